RepoGetPageBlocks and RepoGetPageItems always page over every PostTag link in the store. A caller that wants to page through the links of one post or one tag has no way to say so. It has to page over everything and discard the rest, which leaves uneven pages and page blocks that don't match what is shown.

Make both kinds of paging available restricted by a PostTagSetConstraints, where a wrapper that is not set does not restrict anything. The existing paging methods must keep their signatures and results.

RepoGetPageBlocks and RepoGetPageItems both start from DataList.Select(d => d), which yields every stored link, and hand that sequence to the QueryProvider as its Source. Neither signature has a parameter that narrows the sequence by post or by tag. The only inputs that can affect which links are paged are the SortToken and prevlast, so someone paging the links of a single tag has no direct way to ask for that.

Filtering afterwards in the caller does not repair this. If a caller takes a page of 10 links and keeps only those of tag 7, it may end up with ten links, three or none. The page boundaries also come from the unfiltered sequence, so the first and last items of a page may belong to other tags. The restriction therefore has to be in place before the provider receives its Source, because the paging work is done on that sequence.

PostTagSetConstraints is the natural way to express the restriction. It carries PostIdWrap and TagIdWrap, each with a KeyValue, which are exactly the two halves of a link's key. I could instead ask callers to put the condition into the SortToken, but that makes a fixed key restriction depend on query text, and the repository already has a type for this purpose. I add two public methods, RepoConstraintGetPageBlocks and RepoConstraintGetPageItems, which take the constraints right after the call context.

The existing methods are overrides, so their parameter lists have to stay as the base class declares them. I keep them and let each one forward to a private method that also accepts constraints, passing null for no restriction. The new public methods forward to the same private methods. This way the paging body exists once for each operation, and the restricted and unrestricted forms cannot drift apart. The new methods are not overrides, so code that holds only the base type needs a PostTagRepo reference to call them. I leave the base class alone, since other storage implementations probably derive from it.

The choice of sequence goes into one small helper, _PageSource. With null constraints it returns DataList.Select(d => d), exactly the expression used today, so the existing methods feed the provider the same links in the same order. With constraints it returns DataList.Where with one condition per wrapper, and a null wrapper lets every link through. Both forms are lazy, as the present one is. The helper is called after Monitor.Enter on SyncRoot, at the point where the list is read today, so the locking does not change.

Take a store holding the PostId and TagId pairs (1,7), (2,7), (3,9) and (4,7). At present the provider's Source is all four links whatever the caller wants. With a TagIdWrap whose KeyValue is 7 and no PostIdWrap, the new methods set Source to (1,7), (2,7) and (4,7), so (3,9) can no longer take up a slot on a page. If PostIdWrap with KeyValue 2 is added, only (2,7) remains.

Some edge cases follow from this. Passing null constraints to a new method pages over everything, and I say so in the helper's comment. A constraint that matches nothing gives the provider an empty sequence, which the block code probably already handles, since an empty store leads to the same situation. The prevlast argument should be a link from the same restricted sequence. The provider probably positions itself by comparing sort keys, but how it treats a prevlast outside its Source still has to be checked. The SortToken and a positive pagesize remain required, as the existing comment on page blocks says.

A test should store links for at least two tags and page through one of them with a small pagesize. It should assert that every returned item has that TagId, and that passing each page's last item as prevlast visits all of that tag's links once. A second test should call RepoGetPageBlocks and RepoGetPageItems on the same data and confirm that they still cover every link. A case with both wrappers set should yield at most one link.

@@ -647,11 +647,24 @@
 		public override 
 		PostTagPageBlock RepoGetPageBlocks(CallContext cntx, int pagesize, SortToken queryptr, PostTag prevlast, int? maxblocks = null )
 		{
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter( SyncRoot, ref lockTaken );
-                var _dataFound = DataList.Select(d => d);
+			return _GetPageBlocks(cntx,null/*no constraints*/,pagesize,queryptr,prevlast,maxblocks);
+		}
+		/// <summary>
+		/// Same as RepoGetPageBlocks, but only links matching the constraints are paged; e.g.
+		/// TagIdWrap with KeyValue 7 and no PostIdWrap pages through the links of tag 7.
+		/// </summary>
+		public 
+		PostTagPageBlock RepoConstraintGetPageBlocks(CallContext cntx, PostTagSetConstraints constraints, int pagesize, SortToken queryptr, PostTag prevlast, int? maxblocks = null )
+		{
+			return _GetPageBlocks(cntx,constraints,pagesize,queryptr,prevlast,maxblocks);
+		}
+		PostTagPageBlock _GetPageBlocks(CallContext cntx, PostTagSetConstraints constraints, int pagesize, SortToken queryptr, PostTag prevlast, int? maxblocks )
+		{
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter( SyncRoot, ref lockTaken );
+				var _dataFound = _PageSource( constraints );
 				var qprov = queryptr.Provider as QueryProvider;
 				qprov.Source = _dataFound;
 				bool pApplied;
@@ -752,11 +765,33 @@
 		public override 
 		IEnumerable<PostTag> RepoGetPageItems(CallContext cntx, int pagesize, SortToken queryptr, PostTag prevlast )
 		{
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter( SyncRoot, ref lockTaken );
-				var _dataFound = DataList.Select(d => d);
+			return _GetPageItems(cntx,null/*no constraints*/,pagesize,queryptr,prevlast);
+		}
+		/// <summary>
+		/// Same as RepoGetPageItems, but only links matching the constraints are paged; prevlast
+		/// should come from a page read with the same constraints.
+		/// </summary>
+		public 
+		IEnumerable<PostTag> RepoConstraintGetPageItems(CallContext cntx, PostTagSetConstraints constraints, int pagesize, SortToken queryptr, PostTag prevlast )
+		{
+			return _GetPageItems(cntx,constraints,pagesize,queryptr,prevlast);
+		}
+		/// <summary>
+		/// Links to be paged, before the provider's query: all of them when constraints is null,
+		/// otherwise those matching every wrapper that is set. Callers hold SyncRoot.
+		/// </summary>
+		IEnumerable<PostTag> _PageSource( PostTagSetConstraints constraints )
+		{
+			if(constraints == null) return DataList.Select(d => d);
+			return DataList.Where(d=>( constraints.PostIdWrap != null ? d.PostId == constraints.PostIdWrap.KeyValue : true)&&( constraints.TagIdWrap != null ? d.TagId == constraints.TagIdWrap.KeyValue : true));
+		}
+		IEnumerable<PostTag> _GetPageItems(CallContext cntx, PostTagSetConstraints constraints, int pagesize, SortToken queryptr, PostTag prevlast )
+		{
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter( SyncRoot, ref lockTaken );
+				var _dataFound = _PageSource( constraints );
 				var qprov = queryptr.Provider as QueryProvider;
 				qprov.Source = _dataFound;
 				bool pApplied;
